When the burger fighter has enemies on both sides at once, it always strikes right. As long as something keeps standing on the right, an enemy on the left is never hit, although the fighter is meant to cover both sides of its row. Make this a per-fighter setting that designers can choose in the inspector: right first as now, left first, or taking turns between the sides. Taking turns should open with the right. Fighters that nobody reconfigures must behave exactly as today, and an enemy on one side only must still be attacked on that side.

The choice of side is made in Fight. It tests FindedEnemyRight first, plays the "_attack_01" clip, raises FightRight and returns. The test on FindedEnemyLeft is reached only when the right flag is down. The comment above the first test says so outright: with both flags set, the right attack plays. So the order of two if statements acts as a fixed targeting policy.

That policy can starve the left side. The summary on AfterFire_Burger says both side flags are cleared and the sensors must detect an enemy again, so nothing about a waiting left enemy survives an attack. If both sides are detected again before the next attack, the right wins again. The sensors do not make up for it either: the left one deals damage only while FightLeft is set and FightCountLeft equals 1, and the right one mirrors that. A right swing therefore does nothing to an enemy on the left.

I don't want to replace the rule outright. Right first may be what existing levels are balanced around, and a silent switch to taking turns would change how every placed burger fights. A public setting fits better, because this class already exposes public fields and Unity shows those in the inspector. I make RIGHT_FIRST both the initialiser and the first enum member, so its value is zero. Prefabs and scenes saved without the field then come up with today's behaviour.

An enum suits this better than a bool. Once the tie can be configured, left first is the obvious counterpart to right first, and taking turns is the mode that actually cures the starvation. Two bools could contradict each other, while one enum cannot. I nest it in the class because it describes only this fighter, and that also avoids adding another global type name. The capital-letter naming follows the state enums the project already has.

The mode must matter only when there is a real tie. I therefore make the right branch run when the right flag is set and either the left flag is down or PreferRight says right. If the right branch is skipped, control falls through to the existing left test. With only the right flag set, the preference is never asked and the right attack plays, even under LEFT_FIRST. With only the left flag set, the first condition fails at once and the left attack plays. With neither set, both branches are skipped as they are now.

Taking turns needs some memory, so I keep a private Burger_LastAttackRight and write it in each branch next to FightRight or FightLeft. I considered working it out from FightRight and FightLeft instead, but those describe the attack in progress and are not a history. Writing at the start of the swing rather than in the finishing callback also means an attack that gets cut short still counts as that side's turn. I prefer that, since an interrupted right swing then cannot hand the right side another go.

One-sided attacks update the memory too. Suppose the burger has just struck left because only the left was occupied, and then both sides fill up: ALTERNATE goes right next, which is the fair answer. The field starts false, so the first contested attack of a fresh fighter goes right, matching the default order. It is private and therefore not saved with the prefab, which is correct for state that belongs to a single fight.

Take three attacks in a row, each starting with FindedEnemyRight and FindedEnemyLeft both true. The present lines play "_attack_01" three times and raise FightRight each time, so FightLeft never goes up. Under RIGHT_FIRST the new lines give the same result, because PreferRight returns true. Under ALTERNATE, Burger_LastAttackRight is false, then true, then false at the moment of choice, so the swings go right, left, right and the middle one plays "_attack". Under LEFT_FIRST all three go left. If only FindedEnemyRight is true, every mode plays "_attack_01".

Some comments need mending. The summary on the two flags says right is tried first, which will hold only for the default mode, so it should point to the setting instead. The comment above the right test has the same problem. The summary on Fight remains true, but it should mention that the attacked side is remembered. FindedEnemyRight, FindedEnemyLeft, FightRight and FightLeft keep their names and meaning, so the sensors need no change.

A test should pin down the tie for each mode over at least three attacks, the one-sided cases under LEFT_FIRST and ALTERNATE, and the default on an unconfigured fighter. In a scene it is also worth checking that both sensors raise their flags before the next attack begins. They probably do, but if one flag comes up first and the attack starts at once, there is no tie and that side is struck whatever the mode. That follows from the rule that a lone flagged side is always attacked, so I leave it alone.

@@ -13,10 +13,12 @@
     private float Burger_FireStartTime;
     private bool BeginCrazy;
     private bool OKForNext_Burger;
-
-    /// <summary>
-    /// Set by the side sensors; right is tried first when an attack starts, and both flags are
-    /// cleared after each attack.
+    // Side of the most recent attack; starts false so that ALTERNATE opens with the right.
+    private bool Burger_LastAttackRight;
+
+    /// <summary>
+    /// Set by the side sensors; if both are set when an attack starts, Burger_SideMode picks the
+    /// side. Both flags are cleared after each attack.
     /// </summary>
     public bool FindedEnemyRight;
     public bool FindedEnemyLeft;
@@ -38,6 +40,22 @@
     /// crazy mode ends.
     /// </summary>
     public bool CrazyAttack;
+
+    /// <summary>
+    /// Ways to pick a side when enemies are flagged on both. RIGHT_FIRST stays the first member, so
+    /// that it is the value zero.
+    /// </summary>
+    public enum BURGER_SIDE_MODE
+    {
+        RIGHT_FIRST,
+        LEFT_FIRST,
+        ALTERNATE
+    }
+    /// <summary>
+    /// Set in the inspector. It matters only when both sides are flagged; a single flagged side is
+    /// always the one attacked.
+    /// </summary>
+    public BURGER_SIDE_MODE Burger_SideMode = BURGER_SIDE_MODE.RIGHT_FIRST;
 
 	void Start () {
         Burger_StartTime = Time.time;
@@ -167,7 +185,7 @@
     /// <summary>
     /// Acts only while StatusChange is true and clears it once an attack starts, so repeated FIGHT
     /// steps do not restart the animation. If neither side is flagged, it only resets the counters
-    /// and the timer.
+    /// and the timer. The attacked side is remembered for the ALTERNATE side mode.
     /// </summary>
     public void Fight()
     {
@@ -180,11 +198,12 @@
 
             Burger_FireStartTime = Time.time;
 
-            // Right is checked before left, so with both flags set the right attack plays.
-            if (FindedEnemyRight)
+            // A lone flagged side is always attacked; with both flags set, PreferRight decides.
+            if (FindedEnemyRight && (!FindedEnemyLeft || PreferRight()))
             {
                 animation.Play(PrefabName + "_attack_01");
                 FightRight = true;
+                Burger_LastAttackRight = true;
                 StatusChange = false;
                 return;
             }
@@ -192,9 +211,28 @@
             {
                 animation.Play(PrefabName + "_attack");
                 FightLeft = true;
+                Burger_LastAttackRight = false;
                 StatusChange = false;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Settles which side to attack when both are flagged: true for right, false for left.
+    /// ALTERNATE takes the side opposite to the last attack, including attacks made while only one
+    /// side was flagged.
+    /// </summary>
+    private bool PreferRight()
+    {
+        switch (Burger_SideMode)
+        {
+            case BURGER_SIDE_MODE.LEFT_FIRST:
+                return false;
+            case BURGER_SIDE_MODE.ALTERNATE:
+                return !Burger_LastAttackRight;
+            default:
+                return true;
         }
     }
 
